The parameter view tests leave gaps in the row order they describe. The case for rows without a numeric ID lists its items in the order it expects back, with IDs that are also alphabetical, so it passes even if nothing is sorted or if the leftover IDs are sorted as text. No test loads a layout with more than one CategoryTwo, so nothing shows that rows stay sorted under their own header. Please make these tests able to fail for those mistakes, and stop each test repeating the same host and layout setup.

The rule I want the tests to hold is the one in the opening comment: with NumSort set, numeric IDs come first in numeric order and the rest follow in layout order. That is really two promises, and the second is the weak one here. The test named RowsWithoutANumericIdKeepTheirLayoutOrderAfterTheNumberedOnes is meant to guard it, but its input is too kind to do so.

Its layout lists ID 3 for Speed, then a for Delay, then b for Magazine, and it expects 主轴转速, 延时, 刀库, which is exactly that order. A loader that ignores NumSort returns the same three names. So does one that sorts every ID as plain text, because 3 comes before a and a before b. The other test does rule out a missing sort, since its layout is 12, x, 3 and it wants 3, 12, x. But it has only one non-numeric ID, so it can say nothing about how several of them are ordered among themselves.

The remedy is to choose an input where the candidate behaviours disagree. I list b for Magazine, then 3 for Speed, then a for Delay, and expect 主轴转速, 刀库, 延时. With no sorting the result would be 刀库, 主轴转速, 延时, and the test fails. With a text sort it would be 主轴转速, 延时, 刀库, and the test fails again. Only the documented rule gives the expected sequence. The old arrangement cannot catch anything the new one misses in this respect, so I change the case instead of keeping both.

The second gap is grouping. Both layouts hold a single CategoryTwo, named Spindle with MainNo 1, so the loader only ever has one header to place and one list of items to order. If the sort ran over all items of the layout at once, or if a second header landed in the wrong position, neither test would notice. A parameter view with just one group is probably the exception in real use, so this deserves a case of its own.

For that case I use two groups whose IDs overlap in range: Spindle holds ID 7 for Magazine, and Timing, with MainNo 2, holds 12 for Delay and then 3 for Speed. The expected names over the whole set are 1 Spindle, 刀库, 2 Timing, 主轴转速, 延时. If all IDs were sorted together, Speed with 3 would come ahead of Magazine with 7 and the sequence would break. If the second group were left in layout order, 延时 would precede 主轴转速. I also check IsNode at positions 0 and 2, and Number on the three parameter rows, so the headers are recognised as headers and each number travels with its row.

That expectation rests on the comment's wording, one header per CategoryTwo and then one row per Item, read as applying the sort inside each group. I believe that is the intended behaviour, because sorting across groups would make the headers meaningless, but ParameterSetContext itself still has to be checked by running the case. If it disagrees, that is a question about the loader and not a reason to weaken the assertion.

A third test would mean a third copy of the preparation: starting the host, filling the static lua field when it is empty, publishing a W7Spindle, writing the file and assigning Path. The two existing copies are the same apart from the file name and the items. So I gather this into one private method, Load, which takes the file name and the CategoryTwo elements and returns the set. The surrounding ParameterView and Category elements are identical in both layouts, so they belong in there as well. The explanation that an NLua left by another test is kept stays beside the code it describes.

I considered doing the preparation in the test class constructor, which xUnit runs before each test. That would share the host part but still leave each test writing its file and building its set, and those lines are most of the noise. I also considered small builders for Item and CategoryTwo. The raw XML is the thing under test, though, and reading it in the test is clearer than reading calls that assemble it, so the elements remain literal strings.

Each test keeps its own file name in the temp folder, and the new case gets a third one, so no test overwrites a layout another has written. The sequence is unchanged: the host is started first, the lua field and the spindle are in place before the file is written, and Path is assigned last. I do not delete the file after loading, because whether ParameterSetContext goes back to it later is not something I want to assume.

In the first test I keep every assertion and add one: the second parameter row should carry Number 12, next to the present check that the first carries 3. That ties the numeric order to the numbers and not just to the names. I leave the Number of non-numeric rows unasserted, since the opening comment promises only their position. The opening comment says each test starts the host itself, which stops being accurate, so I reword it to say that Load does this and that the ordering applies to each group on its own.

@@ -2,8 +2,8 @@
  * Builds a ParameterSetContext from small XML layouts whose Item paths point at a W7Spindle
  * published as G.W7Spindle, and checks the rows: one header per CategoryTwo, then one row per Item
  * named by the property's Attr Name. With NumSort set, numeric IDs come first in numeric order and
- * the rest follow in layout order. Each test starts the host and makes sure Scripts holds an NLua
- * before building the set.
+ * the rest follow in layout order, each group on its own. Load starts the host and makes sure
+ * Scripts holds an NLua before it builds the set.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +31,8 @@
     /// <summary>119's parameter view layout: an XML ParameterView becomes header rows and parameter rows tagged by their groups.</summary>
     public class WoodParameterViewTests
     {
-        [Fact]
-        public void XmlLayoutBecomesGroupHeadersAndNumberSortedRows()
+        /// <summary>Loads a NumSort layout whose single Category, Machine, holds the given CategoryTwo elements.</summary>
+        private static ParameterSetContext Load(string fileName, string groups)
         {
             TestHost.Start();
             // The private static lua field is set by reflection only when it is empty, so an
@@ -41,15 +41,21 @@
             if (field.GetValue(null) == null)
                 field.SetValue(null, new LuaNet.NLua());
             Phoenix.Framework.Phoenix.SetObject("G.W7Spindle", new W7Spindle());
-            var file = Path.Combine(Path.GetTempPath(), "w7-ui-view.xml");
+            var file = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllText(file,
-                "<ParameterView NumSort='true'><Category Name='Machine'>" +
+                "<ParameterView NumSort='true'><Category Name='Machine'>" + groups + "</Category></ParameterView>");
+
+            // Assigning Path is the only load step; the set is read straight after.
+            return new ParameterSetContext { Path = file };
+        }
+
+        [Fact]
+        public void XmlLayoutBecomesGroupHeadersAndNumberSortedRows()
+        {
+            var set = Load("w7-ui-view.xml",
                 "<CategoryTwo MainNo='1' Name='Spindle'>" +
                 "<Item ID='12' Path='Phoenix.G.W7Spindle.Delay'/><Item ID='x' Path='Phoenix.G.W7Spindle.Magazine'/><Item ID='3' Path='Phoenix.G.W7Spindle.Speed'/>" +
-                "</CategoryTwo></Category></ParameterView>");
-
-            // Assigning Path is the only load step; the set is read straight after.
-            var set = new ParameterSetContext { Path = file };
+                "</CategoryTwo>");
 
             // One header plus three items; IDs 12, x, 3 sort to 3, 12, x, which is numeric order,
             // since compared as strings 12 would come before 3.
@@ -60,6 +66,7 @@
             // Numeric IDs first in ascending order, the others last; the ID becomes the row's number.
             Assert.Equal(new[] { "主轴转速", "延时", "刀库" }, set.Skip(1).Select(c => c.Name));
             Assert.Equal("3", set[1].Number);
+            Assert.Equal("12", set[2].Number);
             Assert.All(set.Skip(1), c => Assert.Contains("L1", c.ParameterPathInfo.Tags));
             Assert.Equal("Machine", set.ParameterGroupDescriptions.GroupInfo[0].Group);
         }
@@ -67,23 +74,32 @@
         [Fact]
         public void RowsWithoutANumericIdKeepTheirLayoutOrderAfterTheNumberedOnes()
         {
-            TestHost.Start();
-            var field = typeof(Bravevia.Phoenix.UI.Interactions.Scripts).GetField("lua", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            if (field.GetValue(null) == null)
-                field.SetValue(null, new LuaNet.NLua());
-            Phoenix.Framework.Phoenix.SetObject("G.W7Spindle", new W7Spindle());
-            var file = Path.Combine(Path.GetTempPath(), "w7-ui-view-noid.xml");
-            File.WriteAllText(file,
-                "<ParameterView NumSort='true'><Category Name='Machine'>" +
+            var set = Load("w7-ui-view-noid.xml",
                 "<CategoryTwo MainNo='1' Name='Spindle'>" +
-                "<Item ID='3' Path='Phoenix.G.W7Spindle.Speed'/><Item ID='a' Path='Phoenix.G.W7Spindle.Delay'/><Item ID='b' Path='Phoenix.G.W7Spindle.Magazine'/>" +
-                "</CategoryTwo></Category></ParameterView>");
+                "<Item ID='b' Path='Phoenix.G.W7Spindle.Magazine'/><Item ID='3' Path='Phoenix.G.W7Spindle.Speed'/><Item ID='a' Path='Phoenix.G.W7Spindle.Delay'/>" +
+                "</CategoryTwo>");
 
-            var set = new ParameterSetContext { Path = file };
+            // IDs b and a are not numeric, so Magazine and Delay follow Speed in the order the
+            // layout lists them; sorting the IDs as text would swap the two.
+            Assert.Equal(new[] { "主轴转速", "刀库", "延时" }, set.Skip(1).Select(c => c.Name));
+        }
 
-            // IDs a and b are not numeric, so Delay and Magazine follow Speed in the order the
-            // layout lists them.
-            Assert.Equal(new[] { "主轴转速", "延时", "刀库" }, set.Skip(1).Select(c => c.Name));
+        [Fact]
+        public void EachGroupSortsItsOwnRowsUnderItsOwnHeader()
+        {
+            var set = Load("w7-ui-view-groups.xml",
+                "<CategoryTwo MainNo='1' Name='Spindle'><Item ID='7' Path='Phoenix.G.W7Spindle.Magazine'/></CategoryTwo>" +
+                "<CategoryTwo MainNo='2' Name='Timing'>" +
+                "<Item ID='12' Path='Phoenix.G.W7Spindle.Delay'/><Item ID='3' Path='Phoenix.G.W7Spindle.Speed'/>" +
+                "</CategoryTwo>");
+
+            // Sorted across both groups, ID 3 would come before ID 7 and leave its header.
+            Assert.Equal(new[] { "1 Spindle", "刀库", "2 Timing", "主轴转速", "延时" }, set.Select(c => c.Name));
+            Assert.True(set[0].IsNode);
+            Assert.True(set[2].IsNode);
+            Assert.Equal("7", set[1].Number);
+            Assert.Equal("3", set[3].Number);
+            Assert.Equal("12", set[4].Number);
         }
     }
 }
